Posting a pre-settle draft directly is laxer than saving it. Linked orders are checked only on save, so a draft still posts after its order has been stopped or deleted, or has changed currency, branch or settlement unit. The postponed bill-code check also ignores the IfBillCode setting and always uses the confirm-style check.

Posting should apply the same linked-order rules as saving, and choose the duplicate-code check by the same setting. An order refusal at posting should say the bill cannot be posted (不能过账). Save behaviour and its messages must stay as they are.

PassProcessValidation is the check that runs when a bill goes straight to posting. At present its whole body is one condition: if BillCodeCreateTime is "2" and repeated codes are not allowed, it calls CheckBillCodeWithConfirm. Nothing in it looks at the detail rows. The linked-order check is reached from CheckBillDetails, which belongs to the save side, so an order is judged when the bill is saved and not again on this path.

That matters because the order is a separate record with a life of its own. The query reads IsStop, CID, SID and BID from dbo.Bill_OrderIndex at the moment it runs, and the answer is only good for that moment. A draft can sit for days. In that time someone may stop the order, delete it, or move it to another currency, branch or settlement unit. A save would then refuse the bill, but posting never asks, and posting is probably the step where the money actually lands against the order.

The second gap is in the one check that posting does make. On the save side, IfBillCode decides between CheckBillCode and CheckBillCodeWithConfirm. Posting calls the confirm variant regardless. A site with IfBillCode off therefore gets the plain check for a bill saved as final and the confirm-style check for the same code on a postponed draft. The choice of when codes are created should not also change how strictly a duplicate is treated.

Both gaps have one cause: the posting path was given its own shorter version of the rules instead of calling the ones that saving uses. I want the rules written once and called from both sides, so that the two paths differ in when they run and not in what they accept.

For the code check I take the IfBillCode branch out of CheckBillIndex and put it in a small private method, CheckRepeatedBillCode. CheckBillIndex calls it exactly where the branch stood, inside the same surrounding condition, so saving makes the same call with the same three arguments. PassProcessValidation calls it under its existing condition, which I leave alone: posting still checks the code only when creation time is "2" and repeats are disallowed.

For the orders, the simplest idea is to call CheckOrder from PassProcessValidation as it stands. The trouble is the wording. Every message ends in 不能保存, so a user who pressed post would be told that the bill cannot be saved, which sends them looking at the wrong thing. I give CheckOrder a parameter for the closing words and hold the two endings as constants, 不能保存 and 不能过账. The first part of each message is shared, and on the save side the joined text comes out identical to today's.

I also considered calling ProcessValidation in full from the posting path. That would close the gap, but it would bring in every other header and closing check as well, some of which probably depend on the bill's draft state. Users would see refusals that have nothing to do with linked orders or the code setting. The narrower route touches only the two things that are wrong.

While the messages gain their ending, I move the test of a single order out of the loop into CheckLinkedOrder. CheckOrder then only walks the rows and decides which ones have a link, and the new method says what makes an order acceptable. It takes the detail entity, not a bare number, so I do not need to settle on a numeric type for OrderBillNumberID. The order of the tests stays: missing, stopped, currency, branch, unit. When several things are wrong, the first one reported is the same as before.

Take a draft with one row whose OrderBillNumberID is 501, saved while the order was active, with BillCodeCreateTime at "1". Someone then stops order 501. Under the present lines the condition in PassProcessValidation is false, the method does nothing, and the draft passes. Under the new lines the code check is still skipped, but CheckOrder reaches row 501, IsStop reads true, and ThrowError gets 预收款单关联的订单已被中止，不能过账. Saving that same bill still gives the text ending in 不能保存.

For the code check, take BillCodeCreateTime "2", BillCodeAllowRepeat false and IfBillCode false. Today posting calls CheckBillCodeWithConfirm; afterwards it calls CheckBillCode, as a final save does. With IfBillCode true both versions call CheckBillCodeWithConfirm, so those sites notice no difference in the code check. Sites with the setting off will notice, and that is intended: a duplicate found at posting now meets the plain check.

Rows with an OrderBillNumberID of zero or less have no linked order and are still passed over, so a draft with no links posts as it does today. One new risk is a caller that hands over a bill for posting without its rows. The present method never touches Details, so such a call works now, and a bare foreach over null would break it. I therefore run the order check only when Details is not null. The cost is that such a bill is not checked against its orders, so it still has to be confirmed that the posting caller loads the rows.

The lookup keeps using IDbContext.Transaction, so at posting it reads through whatever transaction the context carries at that point. The comment beside it speaks of the transaction used for the save, which would no longer be the whole truth, so I reword it to mean the caller's transaction. The opening comment also says that posting re-checks only the bill code, and that has to change with the behaviour. I do not lock the order row: an order stopped in the instant after the check can still slip through, exactly as it can on save.

On order inside PassProcessValidation, I keep the code check first and put the orders after it, which matches saving, where the header comes before the details. If both a duplicate code and a stopped order are present, the user hears about the code first on either path, provided the settings make that path check the code. If some flow runs the save validation and then this method in one go, the orders are read twice, which costs one short query per linked row and gives the same verdict.

Tests should pin posting against an order that is missing, stopped, or different in CID, SID or BID, each expecting the message that ends in 不能过账, and the same five cases on save with the present texts in full. Beyond those, one case should post a matching order and pass, one should post with only zero order numbers, and one with null Details. For the code, the useful matrix is IfBillCode on and off with creation time "2", asserting which check is called, plus creation time "1", asserting that posting calls neither.

@@ -5,7 +5,9 @@
  * then detail checks against linked orders, then preference-money and exchange-rate checks, then
  * the shared pre-save header validation. Linked-order mismatches are raised through
  * BillHandleResultException.ThrowError with a message naming the field. PassProcessValidation is a
- * separate, shorter path for direct posting that only re-checks the bill code.
+ * separate, shorter path for direct posting. It re-checks the parts that depend on other bills:
+ * the bill code, when its check was put off until posting, and the linked orders. Both paths use
+ * the same rules for these two parts.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -23,6 +25,11 @@
         protected PreSettleBillEntity PreSettleBillEntity { get; set; }
 
         protected IDbContext IDbContext { get; set; }
+
+        // Closing words of the linked-order messages; they tell the user which action was refused.
+        private const string SaveRefused = "不能保存";
+
+        private const string PostRefused = "不能过账";
 
         public PreSettleBillDomainValidator(IDbContext dbContext, PreSettleBillEntity preSettleBillEntity)
         {
@@ -60,16 +67,7 @@
                     // AlertBillCodeRepeat is on.
                     if (UserConfigSetting.AlertBillCodeRepeat && PreSettleBillEntity.Draft || !PreSettleBillEntity.Draft)
                     {
-                        // IfBillCode picks the confirm-style duplicate check instead of the plain
-                        // one.
-                        if (!UserConfigSetting.IfBillCode)
-                        {
-                            ValidatorUtil.CheckBillCode(PreSettleBillEntity.BillType, PreSettleBillEntity.BillCode, PreSettleBillEntity.BillNumberId);
-                        }
-                        else
-                        {
-                            ValidatorUtil.CheckBillCodeWithConfirm(PreSettleBillEntity.BillType, PreSettleBillEntity.BillCode, PreSettleBillEntity.BillNumberId);
-                        }
+                        CheckRepeatedBillCode();
                     }
                     else
                     {
@@ -97,9 +95,25 @@
             ValidatorUtil.CheckIsiniBill(PreSettleBillEntity.IsIni, PreSettleBillEntity.SID, PreSettleBillEntity.BillNumberId, PreSettleBillEntity.BillType);
         }
 
+        /// <summary>
+        /// 检查单据编号是否重复，保存和过账共用
+        /// </summary>
+        private void CheckRepeatedBillCode()
+        {
+            // IfBillCode picks the confirm-style duplicate check instead of the plain one.
+            if (!UserConfigSetting.IfBillCode)
+            {
+                ValidatorUtil.CheckBillCode(PreSettleBillEntity.BillType, PreSettleBillEntity.BillCode, PreSettleBillEntity.BillNumberId);
+            }
+            else
+            {
+                ValidatorUtil.CheckBillCodeWithConfirm(PreSettleBillEntity.BillType, PreSettleBillEntity.BillCode, PreSettleBillEntity.BillNumberId);
+            }
+        }
+
         public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
-            CheckOrder();
+            CheckOrder(SaveRefused);
         }
 
         public void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
@@ -128,17 +142,25 @@
         public void PassProcessValidation()
         {
             // Covers the case CheckBillIndex skips: when codes are created at time "2", a draft's
-            // code is not checked on save, so it is confirmed here when repeats are not allowed.
+            // code is not checked on save, so it is checked here when repeats are not allowed.
             if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)
             {
-                ValidatorUtil.CheckBillCodeWithConfirm(PreSettleBillEntity.BillType, PreSettleBillEntity.BillCode, PreSettleBillEntity.BillNumberId);
+                CheckRepeatedBillCode();
+            }
+
+            // A linked order may have been stopped, deleted or altered since the draft was saved.
+            // A bill handed over without its rows has no links to compare.
+            if (PreSettleBillEntity.Details != null)
+            {
+                CheckOrder(PostRefused);
             }
         }
 
         /// <summary>
         /// 验证订单
         /// </summary>
-        private void CheckOrder()
+        /// <param name="refusedAction">提示信息的结尾，说明被拒绝的操作</param>
+        private void CheckOrder(string refusedAction)
         {
             foreach (PreSettleBillDetailEntity detail in PreSettleBillEntity.Details)
             {
@@ -146,27 +168,35 @@
                 // not checked.
                 if (detail.OrderBillNumberID > 0)
                 {
-                    string strSql = "SELECT IsStop,Deposit,TotalinMoney,CID,AID,SID,BID,DealBID FROM dbo.Bill_OrderIndex WHERE billNumberId=@BillID";
-                    // Passing IDbContext.Transaction makes the lookup read through the transaction
-                    // used for the save.
-                    dynamic data = IDbContext.QueryFirstOrDefault(strSql, new { BillID = detail.OrderBillNumberID }, IDbContext.Transaction);
-                    //如果关联的订单不存在，则抛出异常
-                    BillHandleResultException.ThrowError(data == null, "预收款单与关联订单不存在或者已被删除，不能保存");
-
-                    //如果关联的订单被停用，则抛出异常
-                    BillHandleResultException.ThrowError((bool)data.IsStop, "预收款单关联的订单已被中止，不能保存");
-
-                    //预收款单与关联订单的币种、分支机构、结算单位必须一致
-                    //币种
-                    BillHandleResultException.ThrowError((int)data.CID != PreSettleBillEntity.CID, "预收款单与关联订单的币种不一致，不能保存");
-
-                    //分支机构
-                    BillHandleResultException.ThrowError((int)data.SID != PreSettleBillEntity.SID, "预收款单与关联订单的分支机构不一致，不能保存");
-
-                    //单位
-                    BillHandleResultException.ThrowError((int)data.BID != PreSettleBillEntity.BID, "预收款单与关联订单的结算单位不一致，不能保存");
+                    CheckLinkedOrder(detail, refusedAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// 验证单行明细关联的订单，保存和过账共用
+        /// </summary>
+        private void CheckLinkedOrder(PreSettleBillDetailEntity detail, string refusedAction)
+        {
+            string strSql = "SELECT IsStop,Deposit,TotalinMoney,CID,AID,SID,BID,DealBID FROM dbo.Bill_OrderIndex WHERE billNumberId=@BillID";
+            // Passing IDbContext.Transaction makes the lookup read through the caller's
+            // transaction, for a save and for a posting alike.
+            dynamic data = IDbContext.QueryFirstOrDefault(strSql, new { BillID = detail.OrderBillNumberID }, IDbContext.Transaction);
+            //如果关联的订单不存在，则抛出异常
+            BillHandleResultException.ThrowError(data == null, "预收款单与关联订单不存在或者已被删除，" + refusedAction);
+
+            //如果关联的订单被停用，则抛出异常
+            BillHandleResultException.ThrowError((bool)data.IsStop, "预收款单关联的订单已被中止，" + refusedAction);
+
+            //预收款单与关联订单的币种、分支机构、结算单位必须一致
+            //币种
+            BillHandleResultException.ThrowError((int)data.CID != PreSettleBillEntity.CID, "预收款单与关联订单的币种不一致，" + refusedAction);
+
+            //分支机构
+            BillHandleResultException.ThrowError((int)data.SID != PreSettleBillEntity.SID, "预收款单与关联订单的分支机构不一致，" + refusedAction);
+
+            //单位
+            BillHandleResultException.ThrowError((int)data.BID != PreSettleBillEntity.BID, "预收款单与关联订单的结算单位不一致，" + refusedAction);
         }
     }
 }
